The host account signs in and changes its password through the root membership instance, but unlocking does not. If the host account gets locked out, unlocking it through the configured provider looks in the current portal's application. It does nothing there and returns false, so the host cannot be recovered. Unlocking the host account should work like validation does.

The provider keeps a second, static root instance so the host account lives outside the per-portal application name. `ValidateUser` and `ChangePassword` both check `username == Security.Security.HostAccountName` and hand the call to `_rootMembershipProvider` through internal wrappers that reach the base implementation. Apart from the static `EnsureHostAccount`, which works on the root instance, every other user operation falls through to the inherited `SqlMembershipProvider` behaviour under the portal's `ApplicationName`. That includes `UnlockUser`. Failed host logins are counted by the root instance's base `ValidateUser`, so a host lockout is probably recorded in the root application. The portal-scoped unlock cannot see that record.

Take this example. Under the current code, the host account is locked out and an admin calls `UnlockUser` with the host account name. `base.UnlockUser` runs against the portal application. There is no host user there, so the call returns false and the lock stays. Under the new code, the same call is routed to `_rootMembershipProvider.UnlockUserInternal`, which runs `base.UnlockUser` on the root instance, the one where the account actually exists. Unlocking any other name still returns exactly what `base.UnlockUser` returns today.

I follow the pattern already used twice in this class. I add an override that compares against the host account name, plus an internal wrapper so the root instance can reach its own base method. I could instead try to swap `ApplicationName` temporarily around a base call. But that property is stored per request in `HttpContext.Current.Items` keyed by instance, and flipping it would leak into the rest of the request. The dedicated root instance is the mechanism the class already uses, so I stay with it. I leave `ResetPassword` and the other members alone, because the need here is only to recover from a lockout.

Like the other redirects, the new path depends on `Initialize` having run; otherwise the root instance is null. The test setup already calls `EnsureHostAccount`, which has the same requirement, so nothing new is demanded of callers. A test should lock the host account by repeated bad `ValidateUser` calls, then assert that `UnlockUser` returns true and that a correct `ValidateUser` succeeds afterwards. A second check should confirm that unlocking a regular portal user still behaves as before.

@@ -87,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Unlocking the host account goes through the root provider, where its failed attempts are counted.
+        /// </summary>
+        public override Boolean UnlockUser(String userName)
+        {
+            if (userName == Security.Security.HostAccountName)
+            {
+                return _rootMembershipProvider.UnlockUserInternal(userName);
+            }
+            else
+            {
+                return base.UnlockUser(userName);
+            }
+        }
+
         internal Boolean ValidateInternal(String username, String password)
         {
             return base.ValidateUser(username, password);
@@ -101,5 +116,10 @@
         {
             return base.ChangePassword(username, oldPassword, newPassword);
         }
+
+        internal Boolean UnlockUserInternal(String userName)
+        {
+            return base.UnlockUser(userName);
+        }
      }
 }
